The HUD shows the time left in a mission as plain minutes and seconds, and the label looks the same with two minutes left as with three seconds. A player watching the lawn gets no hint that time is nearly up. During the last seconds of play (ten by default, adjustable in the inspector, with zero turning it off) the time display should change to a warning colour, also adjustable, and give a short beep and a visible pulse on every second. It should return to normal if time is gained or the mission is left.

The time display is driven from Update. When there is a current session, it rounds the session's _pTimeRemaining up to whole seconds and writes minutes and two-digit seconds into _timeLabel.text. That assignment is all that happens to the label there. Nothing compares the number with a limit, so the last moments of a mission are presented exactly like the first ones, and a player has to read the digits to learn that time is short.

Two inputs show it. With 95.2 seconds left, the present line rounds to 96 and writes "1:36". With 2.4 seconds left it rounds to 3 and writes "0:03". Both go out in the same colour and size, and without a sound. In a mowing game the player's eyes are on the lawn, so the second case is the one where the HUD ought to reach out, by ear as well as by eye.

I want the warning to follow the number that is displayed. The rounded seconds value already exists as a local in Update, so I pass it on, together with the unrounded remaining time, to UpdateLowTimeWarning right after the text is set. If I compared the raw float with the limit instead, the colour would still agree with the digits, since the limit is a whole number, but the beeps need the rounded value anyway. Using the rounded value means the label turns at the moment it first reads "0:10" under the default limit, and each beep falls on a change of digit.

With the default _lowTimeSeconds of 10, a remaining time of 10.4 rounds to 11, which is above the limit, so the label reads "0:11" and keeps its normal look. At 9.95 the value is 10, which is not above the limit. The stored second is still 0, so the label takes _lowTimeColour and one "Hud_BeepLow" plays. The following frames also round to 10, match the stored second and stay silent until the value becomes 9.

The pulse could run on a timer of its own, counted with Time.deltaTime like the countdown digits probably are. I prefer to derive it from the session clock: the rounded seconds minus the remaining time is the time since the digit last changed. That needs no further state, cannot drift away from the digits, and stands still whenever the mission clock stands still. The scale starts at 1.25 and settles to 1 over 0.25 seconds.

At 9.95 seconds left the digit is about 0.05 seconds old, a fifth of the way through the pulse, so the factor is about 1.2. At 9.6 the digit is 0.4 seconds old, the clamp holds the progress at 1, and the label is back at its own size. I multiply the scale the label has when the screen registers instead of writing an absolute one, because the label may well be laid out at a scale other than one.

The normal colour and scale therefore have to be remembered. OnRegisterScreen is the right moment, since the label still has its authored look there. The order matters slightly: ClearMission runs at the end of the same method and now also resets the warning. I take the two values right after _instance is set, before that call. The reset does nothing while no warning is on, so the first ClearMission leaves the label alone in any case.

The warning belongs to play. Before play begins, the session may already report its full time, and a very short mission would then light up during its introduction. After play ends, the clock probably stops at whatever is left. So unless _pIsMissionPlaying is true on the mission manager, the method only puts the label at its normal scale and returns. It neither beeps nor changes the colour, so a label that is already warning keeps its colour and does not freeze halfway through a pulse.

Zero is handled in the same branch. When the display reaches "0:00" there is no further second to announce, so there is no beep, but dropping the warning colour at that very instant would look wrong. Leaving the colour as it stands solves that. It also covers a session that reports zero from the start, should one exist: the stored second is still 0, no colour has been set, and the label simply stays normal instead of warning about time that never ran.

Time can perhaps also go up, for instance if a goal grants extra seconds; whether the session does that is outside these lines. If the value climbs above the limit, ResetLowTimeWarning restores colour and scale and clears the stored second, so a later drop into the range warns afresh. If it rises but stays within the range, the digit has changed, so it beeps once and carries on from there. That seems acceptable to me, as the display really does jump.

A slow frame can skip a digit. If the value goes from 10 straight to 8, the comparison sees one difference and plays one beep, not two in a burst, which is what I want. Leaving a warning and returning to the same second, as after a pause, plays nothing either, because the stored second still matches. The pulse picks up wherever the clock says it is, so a pause does not set it off again.

Leaving the mission needs attention, because ClearMission is where per-mission state is dropped, down to zeroing _countDown and emptying the countdown label. Without a reset there, a mission abandoned at four seconds would leave the label in the warning colour until the next session reported a larger time. The summary of that method lists what it drops, so it has to mention the warning as well to remain true.

I make the limit and the colour public fields next to the labels, because they are matters of taste and level design that belong in the inspector. The size and length of the pulse stay private constants beside the countdown ones. A limit of 0 turns the feature off without a separate switch: every positive second is above it, and zero itself never starts a warning. For sound I use "Hud_BeepLow", which I take to be the beep of the starting countdown, so no new asset is needed.

Other code uses the static score values, the messages and the pause button, and none of that is touched; the label's text is built as before. A test should pin down that 10.4 seconds leaves the colour normal and that 9.95 changes it with exactly one beep, that further frames within the same second are silent, that reaching zero adds no beep, and that both a jump above the limit and leaving the HUD restore colour and scale. A case with the limit at 0 should see no warning at all.

@@ -43,6 +43,14 @@
 	public UILabel _multiplierLabel;
 	public UILabel _countdownLabel;
 	/// <summary>
+	/// Whole seconds left from which the time label warns; 0 turns the warning off.
+	/// </summary>
+	public int _lowTimeSeconds = 10;
+	/// <summary>
+	/// Colour of the time label while it warns.
+	/// </summary>
+	public Color _lowTimeColour = Color.red;
+	/// <summary>
 	/// One message banner per EMessageType, in the enum's order.
 	/// </summary>
 	public Screen_HUDMessage[] _messageBanners;
@@ -70,6 +78,15 @@
 
 	private const float COUNTDOWN_TIME_PER_DIGIT = 1.0f;
 	private const int COUNTDOWN_DIGITS = 3;
+
+	/// <summary>
+	/// Scale of the time label at the start of each warning second, against its normal scale.
+	/// </summary>
+	private const float LOW_TIME_PULSE_SCALE = 1.25f;
+	/// <summary>
+	/// Seconds the time label takes to settle back to its normal scale.
+	/// </summary>
+	private const float LOW_TIME_PULSE_TIME = 0.25f;
 
 	/// <summary>
 	/// The messages of one type waiting for its banner, each with its slot id (-1: none).
@@ -121,6 +138,16 @@
 	private int _countDown;
 	private float _digitTimer;
 
+	/// <summary>
+	/// The second the time label warned of last (0: it is not warning).
+	/// </summary>
+	private int _lowTimeSecond;
+	/// <summary>
+	/// The time label's normal look, which the warning returns to.
+	/// </summary>
+	private Color _timeLabelColour;
+	private Vector3 _timeLabelScale;
+
 	private static Screen_HUD _instance;
 	public static Screen_HUD Instance { get { return _instance; } }
 
@@ -139,6 +166,9 @@
 		base.OnRegisterScreen();
 		_instance = this;
 
+		_timeLabelColour = _timeLabel.color;
+		_timeLabelScale = _timeLabel.transform.localScale;
+
 		_messageQueues = new MessageQueue[_messageBanners.Length];
 		for (int i = 0; i < _messageQueues.Length; i++)
 		{
@@ -204,6 +234,7 @@
 		{
 			int seconds = Mathf.CeilToInt(session._pTimeRemaining);
 			_timeLabel.text = (seconds / 60) + ":" + (seconds % 60).ToString("D2");
+			UpdateLowTimeWarning(seconds, session._pTimeRemaining);
 		}
 		_scoreLabel.text = Mathf.RoundToInt(_pScoreTotal).ToString();
 		_multiplierLabel.text = "x" + Mathf.RoundToInt(_pScoreMultip);
@@ -468,7 +499,54 @@
 	}
 
 	/// <summary>
-	/// Drops the mission's messages, counters, mow bar amount, goal timer and countdown.
+	/// Warns on the time label during the last _lowTimeSeconds of play: the label takes the
+	/// warning colour, and every new second beeps and pulses it. While the mission does not play,
+	/// or with no time left, the label rests in the colour it has.
+	/// </summary>
+	private void UpdateLowTimeWarning(int seconds, float timeRemaining)
+	{
+		if (seconds > _lowTimeSeconds)
+		{
+			ResetLowTimeWarning();
+			return;
+		}
+
+		if (seconds <= 0 || !MissionManager._pInstance._pIsMissionPlaying)
+		{
+			_timeLabel.transform.localScale = _timeLabelScale;
+			return;
+		}
+
+		if (seconds != _lowTimeSecond)
+		{
+			_lowTimeSecond = seconds;
+			_timeLabel.color = _lowTimeColour;
+			PlaySound("Hud_BeepLow");
+		}
+
+		// The pulse follows the mission's clock, so it stands still whenever the clock does.
+		float settled = Mathf.Clamp01((seconds - timeRemaining) / LOW_TIME_PULSE_TIME);
+		_timeLabel.transform.localScale = _timeLabelScale * Mathf.Lerp(LOW_TIME_PULSE_SCALE, 1.0f, settled);
+	}
+
+	/// <summary>
+	/// Gives the time label its normal look back, if it is warning.
+	/// </summary>
+	private void ResetLowTimeWarning()
+	{
+		if (_lowTimeSecond == 0)
+		{
+			return;
+		}
+
+		_lowTimeSecond = 0;
+		_timeLabel.color = _timeLabelColour;
+		_timeLabel.transform.localScale = _timeLabelScale;
+	}
+
+	/// <summary>
+	/// Drops the mission's messages, counters, mow bar amount, goal timer, countdown and low time
+	/// warning.
 	/// </summary>
 	private void ClearMission()
 	{
@@ -484,6 +562,7 @@
 		_counters.Clear();
 		_pMaxGrass = 0f;
 		_goalTimerNav.OnMissionFinalized();
+		ResetLowTimeWarning();
 		_countDown = 0;
 		_countdownLabel.text = string.Empty;
 	}
